The web views, both inline and full screen, receive whatever address the game code supplies, exactly as written. An address without a scheme, such as www.example.com/faq, or one with stray spaces around it, probably gives the player an error page instead of the content. Some of these addresses arrive with push notifications, so they cannot be relied on to be tidy.

Opening or redirecting either web view should work for such addresses: surrounding whitespace is ignored, and an address that names a host (with or without a port) but no scheme opens over https. Complete addresses, other schemes and blank values must behave as they do today.

Three calls hand an address to the plugin: inlineWebViewShow, inlineWebViewSetUrl and showCustomWebView. Each one forwards url precisely as it arrives. Nothing on the way checks that the text is something a web view can load, so the quality of the address is entirely the caller's problem, and the caller gets no sign that anything is wrong.

That matters because the addresses are not all constants. ShowWebPage is used for fixed pages such as the FAQ and the contact form, but it is also given the url of a push notification, which somebody probably types into a tool by hand. People leave off the scheme because a browser's address bar fills it in. An Android web view is a lower-level thing and, as far as I know, does not do that reliably; it treats the text as an address it cannot resolve and shows its own error page. I should confirm the exact failure on a device, but the missing completion is plain from the code.

The repair belongs in this facade and not in each caller. All three entry points have the same gap, and fixing only ShowWebPage would leave an inline view that opens correctly but then fails when it is pointed at a second address. One private helper, CompleteUrl, applied at the three forwarding calls keeps the rule identical everywhere and leaves the public signatures alone.

The simplest rule would be to prepend a scheme unless the text starts with http. I reject that because it would damage addresses that work or are at least meaningful today: about:blank, data: content, file: pages, or an upper-case HTTPS prefix. Parsing with the standard Uri class is tempting too, but a dotted host name is also a syntactically valid scheme name, so a host with a port can be read as a scheme followed by a path. I would still need my own test for that case, so a small explicit scan is clearer.

The scan looks for the first colon, slash, question mark or hash. If that character is not a colon, there is no scheme in front, and a colon later on, say inside a query value, cannot mislead it. If it is a colon, the text before it counts as a scheme, with one exception: a name containing a dot and followed directly by a digit is a host with a port. Requiring both conditions keeps a tel: number intact, since its name has no dot, and keeps a reverse-domain app scheme intact, since a slash follows its colon. An undotted host such as localhost:8080 remains ambiguous and is left as it is, which is no worse than now.

Two concrete inputs show the difference. Today ShowWebPage given " www.example.com/faq" passes that string, leading space included, to showCustomWebView. With the helper, the space goes, the first delimiter found is the slash, and the plugin receives https://www.example.com/faq. For www.example.com:8080/faq, the plugin currently gets it unchanged; afterwards the dot before the colon and the 8 after it mark it as a host with a port, and it becomes https://www.example.com:8080/faq. A full http:// address is the same before and after, because its name has no dot.

For the assumed scheme I choose https over http. Newer Android versions block plain traffic by default for many apps, so http could trade one error page for another. A host that only serves http will still fail, but it can be reached by writing the scheme out, and such an address is never rewritten. An address starting with two slashes already names its host, so it only needs the scheme in front of it.

Some inputs have nothing to complete. Null, empty and all-space strings are returned exactly as given, so whatever the plugin does with them today continues. Text beginning with a single slash, a question mark or a hash names no host, and inventing one would be wrong, so it is only trimmed. The other arguments, including the fixed false passed to showCustomWebView, are not involved. The opening comment enumerates the decisions this facade makes on its own, so it has to mention this one as well.

A test should pin the string that reaches the plugin from all three entry points, because the mistake most easily made later is to bypass the helper in one of them. The useful cases are a bare host, a host with a port, a leading double slash, padding around a complete address, a query containing a full address after a bare host, and a tel: number. Null and blank input deserve a case each, to show that they pass through without an exception and without turning into a scheme with no host.

@@ -1,15 +1,16 @@
 /*
  * Static facade that forwards web view, email, SMS, alert and review-prompt requests from game
  * code to the Prime31 EtceteraAndroid plugin. It adds a few decisions of its own: which alert
- * overload to use, whether to prompt for a review now or on a schedule, and a fallback message
- * when SMS is unavailable.
+ * overload to use, whether to prompt for a review now or on a schedule, a fallback message when
+ * SMS is unavailable, and completing web addresses that lack a scheme.
  */
+using System;
 using Prime31;
 
 public class EtceteraWrapper {
     public static void InlineWebViewShow(string url, int x, int y, int width, int height)
     {
-        EtceteraAndroid.inlineWebViewShow(url, x, y, width, height);
+        EtceteraAndroid.inlineWebViewShow(CompleteUrl(url), x, y, width, height);
     }
     
     public static void InlineWebViewClose()
@@ -19,7 +20,7 @@
     
     public static void InlineWebViewSetUrl(string url)
     {
-        EtceteraAndroid.inlineWebViewSetUrl(url);
+        EtceteraAndroid.inlineWebViewSetUrl(CompleteUrl(url));
     }
     
     public static void InlineWebViewSetFrame(int x, int y, int width, int height)
@@ -29,7 +30,7 @@
     
     public static void ShowWebPage(string url, bool showIOSControls, bool disableAndroidTitle, string title = "")
     {
-        EtceteraAndroid.showCustomWebView( url, disableAndroidTitle, false );
+        EtceteraAndroid.showCustomWebView( CompleteUrl(url), disableAndroidTitle, false );
     }
 
     public static void ShowEmailComposer(string toAdress, string subject, string body, bool isHTML) {
@@ -85,4 +86,50 @@
     }
     
     public static void SetBadgeCount(int badgeCount) { }
+
+    // Assumed for an address that names a host but no scheme.
+    private const string DefaultScheme = "https:";
+
+    // The characters that can end a leading scheme or host name.
+    private static readonly char[] NameEndings = { ':', '/', '?', '#' };
+
+    /// <summary>
+    /// Trims the address and adds the default scheme when it names a host without one. Blank
+    /// values are returned as they are, and an address that has a scheme is only trimmed.
+    /// </summary>
+    private static string CompleteUrl(string url)
+    {
+        string trimmed = (url == null) ? string.Empty : url.Trim();
+        if (trimmed.Length == 0)
+        {
+            return url;
+        }
+
+        if (trimmed.StartsWith("//", StringComparison.Ordinal))
+        {
+            return DefaultScheme + trimmed;
+        }
+
+        // With a delimiter at the very start there is no host to complete.
+        int nameLength = trimmed.IndexOfAny(NameEndings);
+        if (nameLength == 0 || HasScheme(trimmed, nameLength))
+        {
+            return trimmed;
+        }
+
+        return DefaultScheme + "//" + trimmed;
+    }
+
+    private static bool HasScheme(string url, int nameLength)
+    {
+        if (nameLength < 0 || url[nameLength] != ':')
+        {
+            return false;
+        }
+
+        // A dotted name with a digit right after the colon is a host and its port, not a scheme.
+        bool isDotted = url.IndexOf('.', 0, nameLength) >= 0;
+        bool digitFollows = nameLength + 1 < url.Length && char.IsDigit(url[nameLength + 1]);
+        return !(isDotted && digitFollows);
+    }
 }
